The fallback rules in ValueConverter are hard to read and easy to break. Three double parsers each carry their own copy of the "failed parse means NaN" step, and both separator getters repeat the same fallback logic. Most of these methods also route their answer through inverted flags and spare result variables. Please restructure the sentinel-returning parsers, TryParseHexInt and the separator getters so that each shared fallback is stated once and every method reads directly. Results, sentinels, exceptions and public signatures must stay exactly as they are, because callers depend on them.

The class header says how most parsers report failure: NaN for doubles, int.MinValue for ints and DateTime.MinValue for dates. That is a simple contract, but the code that implements it is not simple to check. A reader who wants to know what ParseDoubleCurrent returns for bad text has to follow an inverted flag, a second result variable and an if/else before reaching the answer. I want the code to be as direct as the contract.

The clearest problem is duplication. ParseDoubleOrNaN, ParseDoubleCurrent and ParseCurrency all call double.TryParse and turn a false return into double.NaN. They differ only in the NumberStyles value and the culture. ParseDoubleOrNaN and ParseDoubleCurrent spell this out with flag and result2, while ParseCurrency uses an early return. So one rule has three copies in two shapes, and a reader must compare them to be sure they agree.

The class already contains the right model for a fix. ParseDateWithCulture takes the text and a culture and is the place where a failed date parse becomes DateTime.MinValue. I follow that with a private ParseDoubleWithCulture, which takes the text, the styles and the culture and returns NaN on failure. Each of the three double parsers then becomes a single call that names its styles and culture, and these are the only things that set it apart.

I keep the comments that explain the styles in the public methods and do not move them into the helper. The remark that "1e3" parses but "1,000" fails belongs to NumberStyles.Float with the invariant culture, and the remark about parentheses belongs to NumberStyles.Currency. The helper knows neither, so its own comment only describes the NaN rule. It also says that a returned NaN does not prove failure, since the text may itself be the culture's NaN symbol.

ParseIntOrMin also calls double.TryParse, so it is tempting to send it through the same helper and test the result for NaN. That would change behaviour. double.TryParse accepts the text "NaN" even under NumberStyles.Integer, and today that NaN goes on to HexUtil.v. A test for NaN would return int.MinValue without that call, and I would have to check what HexUtil.v does with NaN before claiming the two are equal. ParseIntOrMin therefore keeps its own TryParse and only gains an early return.

ParseDoubleOrZero is different, because it treats NaN as failure on purpose. Its comment says that the input "NaN" also ends up as 0. Here a conditional expression on double.IsNaN says everything the flag and the result variable say now. Take the input "1,000". Under the present lines TryParse fails, result2 becomes NaN, the flag in ParseDoubleOrZero is false and the method returns 0.0. Under the new lines the helper returns NaN and the conditional expression picks 0.0.

TryParseHexInt has three flags, a temporary value and a second result variable. The tail copies value into result only when the parse succeeds, and otherwise leaves result at the 0 assigned at the top. int.TryParse already writes 0 to its out argument when it fails, so I can pass result straight through and return what TryParse returns. For "FFFFFFFF" both forms set result to -1 and return true. For "xyz" both set result to 0 and return false.

The assignment result = 0 at the start of TryParseHexInt has to stay. The early return for text that begins with a prefix but has fewer than three characters leaves before TryParse runs, and C# requires the out parameter to be assigned by then. The prefix test itself keeps the same two StartsWith calls in the same order, and the Substring(2) step is untouched. I adjust the comment about failure, because the 0 now comes from TryParse on that path.

ParseIntTrimmingSuffix starts with result set to int.MinValue, overwrites it on each pass, breaks on success and returns it at the end. That works, but the return value for empty input depends on the initial assignment far above the return statement. I return as soon as a parse gives something other than int.MinValue, and return int.MinValue explicitly after the loop. For "12px" both versions try "12px", "12p" and "12" and stop at the third. For "px12" both run down to an empty string and give int.MinValue.

ParseDateWithCulture already holds the date fallback in one place, but its body uses the same flag pattern and names its out variable invalidDateTime, although the variable holds the parsed value when parsing succeeds. I give it the same shape as the new double helper, so the two can be read side by side. It still returns DateTime.MinValue explicitly. TryParse sets that value on failure anyway, but the sentinel is part of the contract and I want it visible in the code.

GetDecimalSeparatorChar and GetGroupSeparatorChar are the other repeated pair. Each reads a separator, asks HexUtil.nuo about it, and returns either its first character or a fixed fallback, '.' for the decimal separator and ',' for the group separator. Only the property and the fallback differ. A private FirstCharOr takes both as parameters. I leave HexUtil.nuo as the test and do not replace it with a framework check, because the exact condition belongs to that method.

In FirstCharOr the order of evaluation matters. The separator is indexed only after HexUtil.nuo has returned true, as today, so whatever strings that method rejects still produce the fallback and are never indexed. Each getter still reads NumberFormatInfo.CurrentInfo once per call, so a change of the thread's culture is picked up at the next call as before. For a decimal separator of "," that HexUtil.nuo accepts, both versions return ','.

No public name, parameter or return type changes, and both new methods are private, so callers have nothing to adapt. The header comment does need a small addition. It describes how the methods build on each other, and it should now say where NaN, DateTime.MinValue and the separator fallback come from. I do not touch the strict parsers that throw, because they have no fallback to share.

Since the aim is identical results, tests should pin the values down on both sides. I would check "1e3", "1,000" and "NaN" through ParseDoubleOrNaN and ParseDoubleOrZero, "1,5" through ParseDoubleCurrent under a culture with a comma as decimal separator, and "(5)" through ParseCurrency. For integers, "12px", "px12" and the empty string cover the trimming loop, and "FFFFFFFF" and "xyz" cover the hex parser. A date with an offset, an invalid date and both separator getters under two cultures complete the set.

@@ -3,7 +3,10 @@
  * culture or the current culture, and most format patterns come from ResourceStrings.GetString.
  * Most parsers report failure with a sentinel instead of throwing: NaN for doubles, int.MinValue
  * for ints, DateTime.MinValue for dates. The Strict, ParseHexInt, ParseTimeExact and ParseBool
- * methods throw on bad input instead. ParseIntLoose chains through ParseDoubleOrZero and
+ * methods throw on bad input instead. The parsers that report NaN get it from
+ * ParseDoubleWithCulture, just as the date parsers get DateTime.MinValue from
+ * ParseDateWithCulture, and the separator getters take their fallback character through
+ * FirstCharOr. ParseIntLoose chains through ParseDoubleOrZero and
  * ParseDoubleOrNaN, ParseIntTrimmingSuffix calls ParseIntOrMin in a loop, and
  * FormatDoubleWithPattern rewrites its pattern with NormalizeFormatPattern and MatchesAt before
  * formatting. Every member is static and there are no fields, so culture data is read fresh on
@@ -74,54 +77,22 @@
         // NaN stands for failure here, so it is replaced by 0. The input "NaN" parses successfully
         // to NaN, yet it also ends up as 0.
         double num = ValueConverter.ParseDoubleOrNaN(text);
-        bool flag = !double.IsNaN(num);
-        double result;
-        if (flag)
-        {
-            result = num;
-        }
-        else
-        {
-            result = 0.0;
-        }
-        return result;
+        return double.IsNaN(num) ? 0.0 : num;
     }
     
     public static double ParseDoubleOrNaN(string text)
     {
-        double result;
         // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point and an
         // exponent, but no thousands separators. So "1e3" gives 1000, while "1,000" fails and
         // returns NaN.
-        bool flag = !double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
-        double result2;
-        if (flag)
-        {
-            result2 = double.NaN;
-        }
-        else
-        {
-            result2 = result;
-        }
-        return result2;
+        return ValueConverter.ParseDoubleWithCulture(text, NumberStyles.Float, CultureInfo.InvariantCulture);
     }
     
     public static double ParseDoubleCurrent(string text)
     {
-        double result;
         // Same rules as ParseDoubleOrNaN but with the user's culture separators: under a culture
         // whose decimal separator is ',', "1,5" parses to 1.5.
-        bool flag = !double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
-        double result2;
-        if (flag)
-        {
-            result2 = double.NaN;
-        }
-        else
-        {
-            result2 = result;
-        }
-        return result2;
+        return ValueConverter.ParseDoubleWithCulture(text, NumberStyles.Float, CultureInfo.CurrentCulture);
     }
     
     public static bool IsPlainNumber(string text)
@@ -138,17 +109,11 @@
         // NumberStyles.Integer allows whitespace and a leading sign but no decimal point, so "1.5"
         // yields int.MinValue. Because the target is a double, digit strings beyond the int range
         // still parse before HexUtil.v is applied.
-        bool flag = !double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
-        int result;
-        if (flag)
-        {
-            result = int.MinValue;
-        }
-        else
-        {
-            result = HexUtil.v(value);
-        }
-        return result;
+        if (!double.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+        {
+            return int.MinValue;
+        }
+        return HexUtil.v(value);
     }
     
     public static bool TryParseHexInt(string text, out int result)
@@ -157,63 +122,55 @@
         // A matched prefix is treated as two characters wide, since Substring(2) drops exactly
         // two. Text of fewer than three characters that starts with a prefix has no digits after
         // it and is rejected.
-        bool flag = text.StartsWith(ResourceStrings.GetString(-1405741472)) || text.StartsWith(ResourceStrings.GetString(-1405741463));
-        if (flag)
-        {
-            bool flag2 = text.Length < 3;
-            if (flag2)
+        if (text.StartsWith(ResourceStrings.GetString(-1405741472)) || text.StartsWith(ResourceStrings.GetString(-1405741463)))
+        {
+            if (text.Length < 3)
             {
                 return false;
             }
             text = text.Substring(2);
         }
-        int value;
         // HexNumber accepts hex digits and surrounding whitespace but no sign or prefix. Eight
-        // digits are read as two's complement, so "FFFFFFFF" gives -1. On failure, result stays 0
-        // and false is returned.
-        bool flag3 = !int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value);
-        bool result2;
-        if (flag3)
-        {
-            result2 = false;
-        }
-        else
-        {
-            result = value;
-            result2 = true;
-        }
-        return result2;
+        // digits are read as two's complement, so "FFFFFFFF" gives -1. On failure, TryParse sets
+        // result to 0 and returns false.
+        return int.TryParse(text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result);
     }
     
     public static int ParseIntTrimmingSuffix(string text)
     {
-        int result = int.MinValue;
         // Characters are dropped from the end until a parse succeeds. For "12px" the tries are
         // "12px", then "12p", then "12", which succeeds. Leading junk such as "px12" never parses,
         // and empty input returns int.MinValue without any attempt.
         while (text.Length > 0)
         {
-            result = ValueConverter.ParseIntOrMin(text);
-            bool flag = result != int.MinValue;
-            if (flag)
+            int result = ValueConverter.ParseIntOrMin(text);
+            if (result != int.MinValue)
             {
-                break;
+                return result;
             }
             text = text.Substring(0, text.Length - 1);
         }
-        return result;
+        return int.MinValue;
     }
 
     public static double ParseCurrency(string value)
     {
-        double d2;
         // NumberStyles.Currency with the current culture accepts that culture's currency symbol,
         // group separators and parentheses for negatives, so "(5)" gives -5. Failure gives NaN.
-        if (!double.TryParse(value, NumberStyles.Currency, CultureInfo.CurrentCulture, out d2))
+        return ValueConverter.ParseDoubleWithCulture(value, NumberStyles.Currency, CultureInfo.CurrentCulture);
+    }
+
+    private static double ParseDoubleWithCulture(string text, NumberStyles styles, CultureInfo culture)
+    {
+        double result;
+        // This is the counterpart of ParseDateWithCulture: failure maps to NaN here and nowhere
+        // else. A NaN result does not prove failure, because the culture's NaN symbol also parses
+        // successfully to NaN.
+        if (!double.TryParse(text, styles, culture, out result))
         {
             return double.NaN;
         }
-        return d2;
+        return result;
     }
 
     #endregion
@@ -225,18 +182,12 @@
     
     private static DateTime ParseDateWithCulture(string text, CultureInfo culture)
     {
-        DateTime invalidDateTime;
+        DateTime result;
         // With AdjustToUniversal, text carrying a zone offset is converted to UTC, while text
         // without one keeps its clock time. Failure maps to DateTime.MinValue.
-        bool flag = !DateTime.TryParse(text, culture, DateTimeStyles.AdjustToUniversal, out invalidDateTime);
-        DateTime result;
-        if (flag)
-        {
-            result = DateTime.MinValue;
-        }
-        else
-        {
-            result = invalidDateTime;
+        if (!DateTime.TryParse(text, culture, DateTimeStyles.AdjustToUniversal, out result))
+        {
+            return DateTime.MinValue;
         }
         return result;
     }
@@ -546,37 +497,22 @@
     
     public static char GetDecimalSeparatorChar()
     {
-        string text = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
-        // When HexUtil.nuo returns false for the separator, '.' is used. Otherwise only the first
-        // character of the separator is returned, even if the separator is longer.
-        bool flag = !HexUtil.nuo(text);
-        char result;
-        if (flag)
-        {
-            result = '.';
-        }
-        else
-        {
-            result = text[0];
-        }
-        return result;
+        // The separator is read from the current culture at call time, with '.' as the fallback.
+        return ValueConverter.FirstCharOr(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, '.');
     }
     
     public static char GetGroupSeparatorChar()
     {
-        string text = NumberFormatInfo.CurrentInfo.NumberGroupSeparator;
         // Same rule as GetDecimalSeparatorChar, with ',' as the fallback.
-        bool flag = !HexUtil.nuo(text);
-        char result;
-        if (flag)
-        {
-            result = ',';
-        }
-        else
-        {
-            result = text[0];
-        }
-        return result;
+        return ValueConverter.FirstCharOr(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, ',');
+    }
+
+    private static char FirstCharOr(string separator, char fallback)
+    {
+        // When HexUtil.nuo returns false for the separator, the fallback is used and the separator
+        // is never indexed. Otherwise only the first character of the separator is returned, even
+        // if the separator is longer.
+        return HexUtil.nuo(separator) ? separator[0] : fallback;
     }
     
     public static string GetCurrencySymbol()
